The numeric values of the result codes in EUIMTResult are never written down. Each one comes only from where it sits in the declaration. If someone inserts a new code in the middle, or reorders two entries, every later code silently changes its number. Anything that logs, stores or passes these results across the DLL boundary as integers would then misreport errors without any compile error. The existing codes should keep the numbers they have today. The fact that the default value means "no error" should be stated as intended rather than left to chance.

EUIMTResult is the result type that the communication layer hands back from operations such as AddConnectHost and the session's PassiveReopen. Every member is declared bare, with no initialiser. The C# compiler therefore numbers them from zero in declaration order. EUIMTResultNoErr is 0, EUIMTResultAlreadyOpened is 1, and so on down to EUIMTResultSysErr at 11. That numbering is real and observable today. It is just not stated anywhere in the source, so nothing guards it.

The weakness is that the numbering depends on position. Suppose a maintainer adds a new code next to a related one, for example a new socket error placed right after EUIMTResultNotOpened because it reads well there. That pushes every later member up by one. EUIMTResultDNSErr would go from 9 to 10, and EUIMTResultSysErr from 11 to 12. The code still compiles and every symbolic comparison still works. But any place that turns the result into a number now means something different. The interface summary says the event receiver works with a DLL, so a consumer built against an older build could sit on the other side of that boundary. Such a consumer would read a 9 as a DNS problem when the library now means a send failure. Logs or diagnostics that print the integer would also stop matching older records. This is a latent bug in the contract of this file, not in the logic elsewhere.

A second implicit property matters as well. EUIMTResultNoErr happens to be first, so default(EUIMTResult) is the "no error" value. Code that declares a result variable and only assigns it on failure probably relies on that. Today it holds only because of declaration order. If anyone moved NoErr down, an uninitialised result would quietly become a real error code.

I want to give every member an explicit value that equals the number it already has. That changes nothing about what any caller sees right now. I considered two other approaches and rejected both. Renumbering into groups, such as socket errors in one range and configuration errors in another, would look tidier but would change values that may already be in use, which is exactly the harm I want to prevent. Leaving the values implicit and only adding a comment that says "append only" would not help: nothing enforces it, and a reorder would still shift the numbers. With explicit initialisers, inserting a member anywhere forces its author to choose a number. Reordering lines no longer changes any value.

The assignments must match the current order exactly:

- EUIMTResultNoErr = 0
- EUIMTResultAlreadyOpened = 1
- EUIMTResultNotOpened = 2
- EUIMTResultRecvPacketError = 3
- EUIMTResultInvalidHostID = 4
- EUIMTResultOpenModeErr = 5
- EUIMTResultAlreadyHost = 6
- EUIMTResultOpenErr = 7
- EUIMTResultSendErr = 8
- EUIMTResultDNSErr = 9
- EUIMTResultSocketErr = 10
- EUIMTResultSysErr = 11

I will keep the trailing comma after the last member, as the file already has it. I will also add a remarks block on the enum that states the rules. The values are fixed. New codes are appended with the next unused number. Existing numbers are never changed or reused. EUIMTResultNoErr is 0, so the default value means success. The summary comment on NoErr also gets a short note that it is the default value 0, so the property is visible where people read it.

Here are two concrete inputs. Casting EUIMTResult.EUIMTResultDNSErr to int gives 9 now and 9 afterwards. Likewise, default(EUIMTResult) compares equal to EUIMTResultNoErr now and afterwards. The difference shows up only in the hypothetical future edit. Under the current lines, inserting a member before DNSErr makes the same cast yield 10. Under the new lines it still yields 9, and the inserted member needs its own explicit number.

Nothing outside this file has to change. The enum is returned by AddConnectHost and the session's PassiveReopen; the implementation's event dispatch, the loopback example's event printer, and the recording event class in the tests do not use it at all. None of those names change. The IUIMTEvent interface and its callbacks are untouched. Because the enum's underlying type stays int and the values are identical, any cross-assembly or serialised use keeps working.

A test should pin the contract down so it cannot drift again. It should assert the integer value of each member against the list above, so that a reorder or renumber fails loudly. It should also assert that default(EUIMTResult) equals EUIMTResultNoErr. Both checks would pass against the current build, because the explicit values are chosen to match it. That is the point: the test records today's behaviour as a requirement.

@@ -3,43 +3,48 @@
     /// <summary>
     /// 処理結果値
     /// </summary>
+    /// <remarks>
+    /// 各値は数値として外部へ渡される可能性があるため、明示的に固定する。
+    /// 新しい値は末尾に次の未使用番号で追加し、既存の値の変更・再利用はしないこと。
+    /// EUIMTResultNoErr は 0 であり、default(EUIMTResult) はエラー無しを表す。
+    /// </remarks>
     public enum EUIMTResult
     {
-        /// <summary>このエラー値はエラーでは無いことを表す</summary>
-        EUIMTResultNoErr,
+        /// <summary>このエラー値はエラーでは無いことを表す（既定値 0）</summary>
+        EUIMTResultNoErr = 0,
 
         /// <summary>既にソケットは開かれている</summary>
-        EUIMTResultAlreadyOpened,
+        EUIMTResultAlreadyOpened = 1,
 
         /// <summary>ソケットは閉じられている</summary>
-        EUIMTResultNotOpened,
+        EUIMTResultNotOpened = 2,
 
         /// <summary>送受信メッセージ作成に失敗</summary>
-        EUIMTResultRecvPacketError,
+        EUIMTResultRecvPacketError = 3,
 
         /// <summary>存在しないHostIDの指定</summary>
-        EUIMTResultInvalidHostID,
+        EUIMTResultInvalidHostID = 4,
 
         /// <summary>動作モードが異なる</summary>
-        EUIMTResultOpenModeErr,
+        EUIMTResultOpenModeErr = 5,
 
         /// <summary>指定IPのオブジェクトは既に存在する</summary>
-        EUIMTResultAlreadyHost,
+        EUIMTResultAlreadyHost = 6,
 
         /// <summary>ソケット生成に失敗</summary>
-        EUIMTResultOpenErr,
+        EUIMTResultOpenErr = 7,
 
         /// <summary>データ送信に失敗</summary>
-        EUIMTResultSendErr,
+        EUIMTResultSendErr = 8,
 
         /// <summary>DNS登録を推奨</summary>
-        EUIMTResultDNSErr,
+        EUIMTResultDNSErr = 9,
 
         /// <summary>ソケット操作に失敗</summary>
-        EUIMTResultSocketErr,
+        EUIMTResultSocketErr = 10,
 
         /// <summary>システムエラー</summary>
-        EUIMTResultSysErr,
+        EUIMTResultSysErr = 11,
     }
 
     /// <summary>
